The int array type carries more control flow than its behaviour needs. Its equality test spreads one yes-or-no answer over three separate returns, its object-typed equality turns a boolean into the same boolean, and its text rendering manages a loop counter by hand inside an extra nested block. The element accessor and the clone method also have small leftovers of the same sort. Please simplify these bodies so each reads as the plain statement it is. This is purely a readability clean-up: results, rendered text and public signatures must all stay exactly as they are for callers.

The places I want to touch share one trait: the code takes more steps than the answer it produces. None of them is wrong today. The cost falls on the reader, who has to follow branches, a hand-run counter and a temporary to confirm that nothing special is going on. In a small type that wraps an inner list, that is most of the effort of reading it, so I treat this as a single clean-up with behaviour held fixed.

The typed equality, eq, has three exits. It returns false for a null argument, true when the argument is the receiver itself, and otherwise whatever arr.Equals(obj.arr) says. The last exit sits in an else although the branch before it has already returned. All of that is one boolean expression: the argument is not null, and it is either the same instance or has an equal inner list. I write it that way, with short-circuit operators keeping the order of the checks.

That order deserves a short comment, because it is the one thing a later reader could break by shuffling operands. The null test has to come first, since the last operand reads obj.arr. The identity test has to stay ahead of the list comparison, so that comparing an instance with itself still never calls arr.Equals. I could drop the identity test and trust the inner list to be equal to itself, but that rests on code outside this type and would change which calls are made, so it stays.

The object-typed Equals checks the type, calls eq, and then selects true or false from a value that is already boolean. The conditional adds nothing. I considered passing the argument through an as-cast and letting eq deal with the resulting null, which would be shorter still. However, eq is virtual, and that form would start calling it with null for arguments of a foreign type, where today it is not called at all. Keeping the is test and dropping only the conditional is the version that is plainly equivalent.

The string rendering is where the shape really gets in the way. It opens a bare block only to hold the counter, runs a while loop with the increment at the bottom, and decides on the separator by comparing i with size() - 1. A for loop puts the start, the bound and the increment on one line and limits the counter to the loop without the extra block. Asking whether this is the first element is also simpler than asking whether it is the last, so the separator moves in front of each element after the first.

With 4 and 7 stored, the present loop appends 4, finds 0 less than 1 and appends a comma and a space, then appends 7, finds that 1 is not less than 1, and stops; the result is "[4, 7]". The new loop skips the separator at index 0 and appends 4, then at index 1 appends the separator followed by 7, giving the same "[4, 7]". With no elements neither loop body runs, so both give "[]". A single 4 gives "[4]" either way, because the old test fails at index 0 and so does the new one.

One small difference sits under the surface: for those two elements size() is called five times today, three times by the loop condition and twice by the separator test, and only the three condition calls remain. I keep size() in the condition rather than copying it into a local, so the loop still reads the bound the way it does now. The existing comment says the comma goes only between elements, which stays true, so I move it to the new test and keep its examples.

The accessor stores the cast result in res only to call intValue() on the next line. Folding the two into one expression keeps the same cast and the same unboxing, and a failure in either would still surface in the same way. The comment above it describes exactly those steps and remains accurate. In MemberwiseClone the result is cast to IntArray and then returned as object, so the cast gives callers no extra type. Copying an IntArray yields the same runtime type, so I return the base result directly and leave the ObjectImpl.clone(this) call before it alone.

Callers should notice nothing. TextWithParElemPtrs compares two of these arrays through eq after its own null check and also takes their hash code; eq keeps its signature and its answers, and I do not touch hashing. No public member changes its name, parameters or return type, so nothing else in the program should need to follow.

A test should pin down the edges rather than the new shape. For equality that means null, the same instance, two separate arrays holding 4 and 7, arrays of different contents, and an object of another type passed to Equals. For the text it means the empty, one-element and two-element cases, since a separator moved from after to before an element would go wrong at the first or last position. Reading an element back and checking that a clone is still an IntArray cover the rest.

@@ -41,25 +41,16 @@
         //
         public virtual bool eq(IntArray obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (this == obj)
-            {
-                return true;
-            }
-            else
-            {
-                return arr.Equals(obj.arr);
-            }
+            // The null test comes first because the last operand reads obj.arr. The same instance
+            // is accepted without comparing the inner lists.
+            return obj != null && (this == obj || arr.Equals(obj.arr));
         }
         //
         // Equality test, working also for nulls.
         //
         public override bool Equals(System.Object obj)
         {
-            return (((obj is IntArray) && eq((IntArray) obj)) ? true : false);
+            return (obj is IntArray) && eq((IntArray) obj);
         }
         //
         // Get the number of elements in the array.
@@ -86,8 +77,7 @@
         {
             // The stored object is cast back to Integer and unboxed. Index checking is left to the
             // inner list's get.
-            java.lang.Integer res = ((java.lang.Integer) arr.get(ix));
-            return res.intValue();
+            return ((java.lang.Integer) arr.get(ix)).intValue();
         }
         //
         // Convert the object to a string representation.
@@ -96,19 +86,15 @@
         {
             StringBuffer sb = new StringBuffer();
             sb.append("[");
+            for (int i = 0; i < size(); ++i)
             {
-                int i = 0;
-                while (((i < size())))
+                // The comma goes only between elements, so it precedes each one but the first:
+                // 4 and 7 give "[4, 7]", and an empty array gives "[]".
+                if (i > 0)
                 {
-                    sb.append(get(i));
-                    // The comma goes only between elements: for 4 and 7 the loop yields "[4, 7]",
-                    // and an empty array gives "[]".
-                    if ((i < ((size() - 1))))
-                    {
-                        sb.append(", ");
-                    }
-                    ++i;
+                    sb.append(", ");
                 }
+                sb.append(get(i));
             }
             sb.append("]");
             return sb.ToString();
@@ -125,7 +111,7 @@
         public virtual object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return ((IntArray) base.MemberwiseClone());
+            return base.MemberwiseClone();
         }
     }
 }
